The token tests only read the token at the position TokenPosition names. A request that also carries it in the header, body or URL would still pass. Custom authentication is tested only with the header position. Only the first token request body is compared, so a refetch with a different request would go unnoticed. Nothing shows that AuthType "0" ignores a saved authentication setting.

The tests should pin down four things:
- the token appears in exactly one place;
- custom authentication works in the body and URL positions;
- every token request is the same POST;
- without authentication no token is fetched or sent.

The token theory saves a "call HTTP service" action with an AuthSetting that points at the local endpoint's /token path. It saves two orders and then checks two things: how many token requests arrived, and what token each /orders request carried. It reads that token with one nested conditional. Position "0" reads the Authorization header, "1" parses the body as JSON and takes its Authorization field, and anything else reads the query string. Only the place that TokenPosition names is ever looked at.

That leaves a real hole. If the service wrote the token into the header and also into the URL, every case would still pass. The test asks "is the token here?" and never "is it only here?". For a credential that matters. A token copied into the query string ends up in every access log along the way. A client that forgets the position and always sets the header is also exactly the kind of slip this test should catch.

The token requests themselves are only half checked. The assertion compares tokenHits[0].Body with the expected form or JSON text. In the uncached row (AuthType "2", ExpireTime 0), two token requests arrive, and the second is never inspected. Its method is never checked on any row, even though the comment says the OAuth2 call "posts" a form and custom authentication "posts" JSON.

Coverage is also lopsided across the InlineData rows. OAuth2 runs in all three positions, but custom authentication runs only as ("2", "0", 0, 2), header and uncached. Whether a custom token without the "Bearer " prefix lands correctly in the body or in the URL is never exercised. The same goes for a custom token served from the cache. Finally, every action with an AuthSetting uses AuthType "1" or "2". The default AuthType "0", which the Action helper fills in when nothing overrides it, is never paired with a complete setting. So nothing shows that such a setting is left alone.

I want to keep one theory rather than split it per position, because the rows share all their setup and differ only in data. Reading the token moves into a small helper, TokenAt(hit, key, position), placed between Paras and Status. It maps "0" to the header, "1" to the body's JSON field and anything else to the query. With the reading in one place, the exclusivity check is a loop over the two positions that were not chosen, asserting null at each. The new fact can reuse the same helper to check all three places at once.

One detail in the helper needs care. For header and URL positions the request may carry no body at all, since these actions set no BodyParams. Calling JObject.Parse on an empty string would throw rather than report "no token in the body". The body branch therefore returns null when the body is null or whitespace. A body that is present but not a JSON object would still throw. That is acceptable: the service is expected to send JSON bodies, and a crash there would point at a real difference rather than hide one.

The rows I add are ("2", "1", 30, 1) and ("2", "2", 0, 2). The first puts a custom token in the body with caching, so both orders should carry the bare "tok-1" and /token is hit once. The second puts it in the URL without caching, so the orders should carry "tok-1" and "tok-2" and /token is hit twice. Together with the existing header row, custom authentication now meets every position and both cache settings at least once. The existing assertion already works out the expected pair from tokenRequests and the prefix, so these rows need no special handling.

For the token requests, I compute the expected body once from authType. It is the client_credentials form for "1" and {"scope":"all"} for "2". Then every token hit must be a POST and must match that body. In the ("2", "0", 0, 2) row, the second refetch is now compared as well. For the cached rows the loop covers a single hit, so nothing becomes looser than the old comparison of tokenHits[0].Body. The explanatory comment about form versus JSON stays with the expected-body computation.

Take the row ("1", "2", 30, 1). Today, sent becomes the query value of each /orders hit, "Bearer tok-1" twice, and the test passes whatever else the request carries. With the new lines, sent is the same array. In addition, TokenAt(h, "Authorization", "0") must be null, so no header. TokenAt(h, "Authorization", "1") must also be null, which holds when the body is empty or its JSON object has no Authorization field. A request that also set the header would now fail on the first of these.

Now take ("2", "2", 0, 2). Today the test compares only the first token body against {"scope":"all"} and reads the query for "tok-1" and "tok-2". With the new lines, both token hits must be POSTs with that body, and neither order may carry the token in a header or in the body.

The new fact saves the same complete setting with AuthType "0", TokenPosition "0" and ExpireTime 30, and saves one order. It asserts that /token received nothing and that exactly one /orders request arrived. It also asserts that the request carries no Authorization value in any of the three places. The action sets no StatePath and no SuccessCode, like the token theory, whose final query expects both of its service instances at FSTATUS '1' after plain 200 "ok" answers. So I also expect ServiceInstStatus.Success here. That keeps the fact from passing in a case where the call silently failed after its request was sent.

The doc comment above the theory says the token is placed in the header, body or URL according to TokenPosition. I sharpen it to say it goes into only that one place, so the summary matches the new check. The comment that described the three positions next to the old conditional moves its content into the helper. The line that builds sent now explains that the other two places are checked as well. Nothing else in the file changes. The Endpoint, the Action and Paras helpers and the other tests stay as they are, and no existing assertion is dropped or weakened.

@@ -154,6 +154,24 @@
             return paras;
         }
 
+        /// <summary>
+        /// 请求中某处的令牌：0 请求头、1 请求体、2 URL
+        /// </summary>
+        private static string TokenAt(Hit hit, string key, string position)
+        {
+            // TokenPosition "0" is a header, "1" a field of the JSON body and "2" a query
+            // parameter. A request without a body has no such field.
+            switch (position)
+            {
+                case "0":
+                    return hit.Headers[key];
+                case "1":
+                    return string.IsNullOrWhiteSpace(hit.Body) ? null : (string)JObject.Parse(hit.Body)[key];
+                default:
+                    return hit.Query[key];
+            }
+        }
+
         private static string Status(Context ctx, string table)
         {
             // Each test uses a new data center with one order, so the query yields a single row.
@@ -230,13 +248,15 @@
     
 
         /// <summary>
-        /// 令牌：OAuth2（客户端凭证，加 "Bearer "）或自定义认证；按 TokenPosition 放入请求头、请求体或URL；ExpireTime 分钟内复用
+        /// 令牌：OAuth2（客户端凭证，加 "Bearer "）或自定义认证；按 TokenPosition 只放入请求头、请求体或URL其中一处；ExpireTime 分钟内复用
         /// </summary>
         [Theory]
         [InlineData("1", "0", 30, 1)]
         [InlineData("1", "1", 30, 1)]
         [InlineData("1", "2", 30, 1)]
         [InlineData("2", "0", 0, 2)]
+        [InlineData("2", "1", 30, 1)]
+        [InlineData("2", "2", 0, 2)]
         public void TheTokenIsFetchedPlacedAndReusedWhileCached(string authType, string position, int expireMinutes, int tokenRequests)
         {
             Context ctx = TestHost.NewDataCenter();
@@ -255,25 +275,48 @@
 
                 List<Hit> tokenHits = endpoint.To("/token");
                 Assert.Equal(tokenRequests, tokenHits.Count);
-                if (authType == "1")
-                {
-                    // OAuth2 posts a client_credentials form with client id, secret and the extra
-                    // Params. Custom authentication posts the Params as JSON.
-                    Assert.Equal("grant_type=client_credentials&client_id=id1&client_secret=s1&scope=all", tokenHits[0].Body);
-                }
-                else
-                {
-                    Assert.Equal("{\"scope\":\"all\"}", tokenHits[0].Body);
-                }
-                // TokenPosition "0" puts the token in a header, "1" in a JSON body field and "2"
-                // in the query string.
-                string[] sent = endpoint.To("/orders").Select(h => position == "0" ? h.Headers["Authorization"] : position == "1" ? (string)JObject.Parse(h.Body)["Authorization"] : h.Query["Authorization"]).ToArray();
+                // OAuth2 posts a client_credentials form with client id, secret and the extra
+                // Params. Custom authentication posts the Params as JSON. A refetch sends the
+                // same request again.
+                string tokenBody = authType == "1" ? "grant_type=client_credentials&client_id=id1&client_secret=s1&scope=all" : "{\"scope\":\"all\"}";
+                Assert.All(tokenHits, t => Assert.Equal("POST", t.Method));
+                Assert.All(tokenHits, t => Assert.Equal(tokenBody, t.Body));
+                // The token is read where TokenPosition puts it; the other two places are checked
+                // below.
+                List<Hit> orders = endpoint.To("/orders");
+                string[] sent = orders.Select(h => TokenAt(h, "Authorization", position)).ToArray();
                 string prefix = authType == "1" ? "Bearer " : "";
                 // While the token is cached, both calls carry tok-1. Without caching, the second
                 // call carries tok-2.
                 Assert.Equal(new[] { prefix + "tok-1", prefix + "tok-" + tokenRequests }, sent);
+                // The token goes to one place only: no other position carries it.
+                string[] others = new[] { "0", "1", "2" }.Where(p => p != position).ToArray();
+                Assert.All(orders, h => Assert.All(others, p => Assert.Null(TokenAt(h, "Authorization", p))));
             }
             Assert.Equal(2, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_SERVICEINST WHERE FSTATUS='1'"));
+        }
+
+        /// <summary>
+        /// 不认证（AuthType 为 0）：即使保存了认证设置，也不取令牌、不带令牌
+        /// </summary>
+        [Fact]
+        public void WithoutAuthenticationNoTokenIsFetchedOrSent()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            using (Endpoint endpoint = new Endpoint(h => Tuple.Create(200, h.Path == "/token" ? "{\"data\":{\"token\":\"tok-1\"}}" : "ok")))
+            {
+                // The setting is complete and would be used with AuthType "1" or "2"; with "0"
+                // it must be left alone.
+                string setting = JsonConvert.SerializeObject(new { TokenURL = endpoint.Url + "token", TokenPath = "data.token", ExpireTime = 30, Params = new[] { new { Key = "scope", Value = "all" } }, clientId = "id1", clientSecret = "s1" });
+                Action(ctx, Paras(endpoint, "AuthType", "0", "AuthSetting", setting, "TokenKey", "Authorization", "TokenPosition", "0"));
+
+                TestData.Order(ctx, "SO-1", 1);
+
+                Assert.Empty(endpoint.To("/token"));
+                Hit hit = endpoint.To("/orders").Single();
+                Assert.All(new[] { "0", "1", "2" }, p => Assert.Null(TokenAt(hit, "Authorization", p)));
+            }
+            Assert.Equal(((int)ServiceInstStatus.Success).ToString(), Status(ctx, "T_IBPM_SERVICEINST"));
         }
     }
 }
